Pokédex name questions fail for species whose names carry punctuation, spaces or symbols. "What number is Mr. Mime in the pokedex?" sends the name to the service almost as typed, so it is probably rejected and the viewer is told the species does not exist. Names like Farfetch'd or Nidoran♀ fail the same way, and "Type: Null" is not recognised as a question at all. Names as fans usually write them should resolve to the right species. Answers should also show those species in their familiar spelling ("Mr. Mime", "Tapu Koko") instead of "Mr mime" or "Tapu koko".

On the name path, TryAnswer takes the captured name and trims it, including trailing periods, question marks and exclamation marks. It then lower-cases it and uses the result both as the cache key and, escaped, as the last URL segment. That works for one-word species like Mewtwo. PokéAPI's species ids are slugs, though: lower case, words joined by hyphens, apostrophes and periods gone. The capture class `[A-Za-z0-9' .-]` deliberately lets spaces, periods and apostrophes through, and the code passes them straight on.

Take "what number is Mr. Mime in the pokedex?". ByName captures "Mr. Mime", the key becomes "name:mr. mime", and the request goes to `.../pokemon-species/mr.%20mime/`. The slug the service actually uses is "mr-mime", so this almost certainly comes back 404, and TryAnswer returns NotFound. That is worse than Network. NotFound is a verdict that the species does not exist, and the surrounding design treats it as definitive. "Farfetch'd" becomes `farfetch%27d` and fails the same way. Nidoran♀ and "Type: Null" never get that far, because ♀ and the colon are outside the capture class and the pattern cannot reach the end of the question.

The fix is to turn the written name into a slug before it is used as a key or URL. I want a small private Slug helper with plain, predictable rules. It lower-cases invariantly and folds é to e, so "Flabébé" gives "flabebe". It turns ♀ and ♂ into a trailing " f" and " m", drops straight and curly apostrophes, and treats periods and colons as spaces. Any run of whitespace or hyphens then collapses into a single hyphen, and leading or trailing hyphens go. Under those rules "Mr. Mime" becomes "mr-mime", "Mime Jr" becomes "mime-jr", "Type: Null" becomes "type-null", "Ho-Oh" stays "ho-oh" and "Nidoran♀" becomes "nidoran-f".

A few spoken forms still miss after that. "Nidoran female" gives "nidoran-female", "Porygon 2" gives "porygon-2", and "porygonz" has no hyphen. A small alias table keyed by the normalised slug covers these. I prefer that to ever more clever rules, because each entry is obvious and a later exception is one line.

The capture classes of ByName and NameForNumber need widening so those names reach the helper at all. I add the curly apostrophe, colon, é/É, ♀ and ♂. That is the whole character set the slug rules know how to handle, so nothing new can get into the URL unprocessed. Uri.EscapeDataString stays anyway. The regexes use IgnoreCase with CultureInvariant, and keeping the escape is cheap insurance against any character the rules do not anticipate.

The name-path cache key becomes "name:" plus the slug. That keeps the property the old comment promised and widens it: "Mewtwo" and "mewtwo" still share one entry, and "Mr. Mime", "mr mime" and "MR-MIME" now share one as well. For plain names the key does not change at all, since "mewtwo" slugs to "mewtwo" and the old key was "name:mewtwo". The number-path keys are untouched. I rewrite the comment above the key, because it talked about lower-casing only.

One new edge appears. A capture made only of characters the slug drops, such as a lone apostrophe or colon, passes the existing `name.Length == 0` check but slugs to "". Requesting `pokemon-species//` makes no sense, so an empty slug returns NotFound without a request. That matches how the existing empty-name check already answers.

The display side has the mirror problem. Pretty replaces hyphens with spaces and capitalises only the first character. So a species record named "mr-mime" is shown as "Mr mime", "tapu-koko" as "Tapu koko", and "ho-oh" as "Ho oh". Pretty feeds both answer texts, so this shows up on the number path too: "#122" style questions print the slug-ish form. The task asks for the familiar spelling, so Pretty changes.

There are two options: a full table of display names, or better general rules. Most multi-word species are just title-cased words ("Tapu Koko", "Iron Valiant", "Great Tusk"), so a general rule handles them. Pretty therefore splits on hyphens, capitalises every part and joins with spaces. A table, DisplayNames, covers the ones a rule cannot get right: names that keep their hyphen (Ho-Oh, Porygon-Z, Jangmo-o, Wo-Chien and friends) or carry punctuation and symbols (Mr. Mime, Mime Jr., Farfetch'd, Type: Null, Nidoran♀, Flabébé). It is case-insensitive on the slug, as the cache already is.

The displayed name still comes from the response, not the question, so the service's species decides which entry applies. A slug of only hyphens still gives an empty string, so the existing `name.Length == 0 → Network` check on the number path behaves as before.

Caller-visible changes are limited to answer text, to more questions reaching Found, and to some questions that used to end as NotApplicable now ending as NotFound or Network. For a 200 response whose name is "mr-mime", the number-path answer now ends "... is Mr. Mime. Source: PokéAPI." instead of "... is Mr mime.". The name path now produces "Mr. Mime is number …" where before it probably reached NotFound. For "#785", if the service names it "tapu-koko", the answer reads "Tapu Koko" instead of "Tapu koko". Single-word species like Mewtwo read exactly as before.

The caller only runs TryAnswer when its own Pokémon word check matches, and it checks the result against Found. Neither the Result enum nor the Response type changes, so it keeps compiling and behaving the same, apart from the friendlier text. ResetForTests still clears one cache and restores DefaultFetch. The new tables are read-only static data, so they need no lock and no reset.

Tests should pin down the slug mapping through the Fetch seam. Scripting Fetch to record the URL, "what number is Mr. Mime in the pokedex?" should request `.../pokemon-species/mr-mime/`. "number of farfetch'd" should request `farfetchd`, and "what number is Nidoran female" should request `nidoran-f`. "what number is Type: Null?" should now match at all. A second phrasing of the same species should be served from the cache with no further Fetch call. On the display side, a scripted body of `{"name":"mr-mime","id":122}` should produce an answer starting "Mr. Mime is number 122". `{"name":"tapu-koko"}` on the number path should produce "Tapu Koko". A plain "mewtwo" body should still produce "Mewtwo".

I also update the header comment so it states that written names are reduced to slugs and that answers use the usual spelling. I rewrite Pretty's summary, whose "Mr mime" example would otherwise become false.

@@ -2,6 +2,8 @@
  * Answers Pokédex questions by matching the question against three patterns, then fetching the
  * species record from PokéAPI through the replaceable Fetch delegate. A number anywhere in the
  * question takes priority and yields the species name; otherwise a name pattern yields the number.
+ * A written name such as "Mr. Mime", "Farfetch'd" or "Nidoran♀" is reduced to the service's slug
+ * before the request, and answers show known species in their usual spelling, not the raw slug.
  * Both paths share one case-insensitive cache guarded by a lock and store only successful answers.
  * A 404 is reported as NotFound, and every other non-200 status or unreadable body as Network.
  * ResetForTests clears the cache and restores the real fetcher.
@@ -84,6 +86,45 @@
     /// </summary>
     private static readonly object CacheLock = new object();
 
+    /// <summary>
+    /// Spoken or typed forms that the slug rules alone do not turn into the service's slug.
+    /// Keys are already normalised by Slug.
+    /// </summary>
+    private static readonly Dictionary<string, string> SlugAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { "nidoran-female", "nidoran-f" },
+        { "nidoran-male", "nidoran-m" },
+        { "porygon-2", "porygon2" },
+        { "porygonz", "porygon-z" },
+        { "hooh", "ho-oh" },
+    };
+
+    /// <summary>
+    /// Species whose usual spelling keeps a hyphen or carries punctuation or symbols, so
+    /// capitalising each word of the slug would print them wrongly.
+    /// </summary>
+    private static readonly Dictionary<string, string> DisplayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "nidoran-f", "Nidoran♀" },
+        { "nidoran-m", "Nidoran♂" },
+        { "mr-mime", "Mr. Mime" },
+        { "mime-jr", "Mime Jr." },
+        { "mr-rime", "Mr. Rime" },
+        { "farfetchd", "Farfetch'd" },
+        { "sirfetchd", "Sirfetch'd" },
+        { "ho-oh", "Ho-Oh" },
+        { "porygon-z", "Porygon-Z" },
+        { "type-null", "Type: Null" },
+        { "jangmo-o", "Jangmo-o" },
+        { "hakamo-o", "Hakamo-o" },
+        { "kommo-o", "Kommo-o" },
+        { "flabebe", "Flabébé" },
+        { "wo-chien", "Wo-Chien" },
+        { "chien-pao", "Chien-Pao" },
+        { "ting-lu", "Ting-Lu" },
+        { "chi-yu", "Chi-Yu" },
+    };
+
     // "#150", "number 150", "150th pokemon", "150 in the national pokedex"
     private static readonly Regex ByNumber = new Regex(
         @"(?:#\s*(?<n>\d{1,6})\b|\b(?:number|no\.?)\s*(?<n>\d{1,6})\b|\b(?<n>\d{1,6})(?:st|nd|rd|th)?\s+(?:pokemon|pok[eé]mon)\b|\b(?<n>\d{1,6})\s+(?:in|of)\s+the\s+(?:national\s+)?pok[eé]dex\b)",
@@ -91,12 +132,12 @@
 
     // "what number is Mewtwo in the pokedex"
     private static readonly Regex ByName = new Regex(
-        @"\b(?:what|which)\s+(?:number|#)\s+(?:is|was|does)\s+(?<name>[A-Za-z0-9' .-]+?)(?:\s+(?:in|on)\s+the\s+(?:national\s+)?pok[eé]dex)?[?.!]*$",
+        @"\b(?:what|which)\s+(?:number|#)\s+(?:is|was|does)\s+(?<name>[A-Za-z0-9'’:éÉ♀♂ .-]+?)(?:\s+(?:in|on)\s+the\s+(?:national\s+)?pok[eé]dex)?[?.!]*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     // reverse: "what is the pokedex number of mewtwo" / "number of mewtwo"
     private static readonly Regex NameForNumber = new Regex(
-        @"\b(?:pok[eé]dex\s+number\s+(?:of|for)|number\s+(?:of|for))\s+(?<name>[A-Za-z0-9' .-]+)$",
+        @"\b(?:pok[eé]dex\s+number\s+(?:of|for)|number\s+(?:of|for))\s+(?<name>[A-Za-z0-9'’:éÉ♀♂ .-]+)$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     internal static Result TryAnswer(string question, out string answer)
@@ -143,14 +184,17 @@
             // "number of mewtwo?" captures "mewtwo?", which becomes "mewtwo".
             string name = mm.Groups["name"].Value.Trim().Trim('.', '?', '!');
             if (name.Length == 0) return Result.NotFound;
-            // Lower-casing here and in the URL makes "Mewtwo" and "mewtwo" share one cache entry
-            // and one request.
-            string key = "name:" + name.ToLowerInvariant();
+            // The written name is reduced to the service's slug, so "Mr. Mime", "mr mime" and
+            // "MR-MIME" share one cache entry and one request for "mr-mime". A name made only of
+            // characters the slug drops leaves an empty slug and is NotFound without a request.
+            string slug = Slug(name);
+            if (slug.Length == 0) return Result.NotFound;
+            string key = "name:" + slug;
             string cached = Cached(key);
             if (cached != null) { answer = cached; return Result.Found; }
-            // Escaping keeps spaces, apostrophes and other captured characters from breaking the
-            // URL path.
-            Response f = Fetch("https://pokeapi.co/api/v2/pokemon-species/" + Uri.EscapeDataString(name.ToLowerInvariant()) + "/");
+            // The slug holds letters, digits and hyphens; escaping stays so that any character the
+            // slug rules do not cover still cannot break the URL path.
+            Response f = Fetch("https://pokeapi.co/api/v2/pokemon-species/" + Uri.EscapeDataString(slug) + "/");
             if (f.Status == 404) return Result.NotFound;
             if (f.Status != 200) return Result.Network;
             int id = IdFromJson(f.Body);
@@ -165,6 +209,25 @@
         return Result.NotApplicable;
     }
 
+    /// <summary>
+    /// Turns a name as people write it into the service's species slug: lower case, é as e,
+    /// ♀/♂ as a trailing f/m, apostrophes dropped, and periods, colons, spaces and hyphens
+    /// collapsed into single hyphens. "Mr. Mime" becomes "mr-mime", "Farfetch'd" becomes
+    /// "farfetchd", "Type: Null" becomes "type-null"; SlugAliases then maps the remaining
+    /// spoken forms such as "nidoran-female".
+    /// </summary>
+    private static string Slug(string name)
+    {
+        string s = (name ?? "").ToLowerInvariant()
+            .Replace('é', 'e')
+            .Replace("♀", " f").Replace("♂", " m")
+            .Replace("'", "").Replace("’", "")
+            .Replace('.', ' ').Replace(':', ' ');
+        s = Regex.Replace(s, @"[\s-]+", "-").Trim('-');
+        string alias;
+        return SlugAliases.TryGetValue(s, out alias) ? alias : s;
+    }
+
     private static string NameFromJson(string body)
     {
         // Any parse exception yields "", which TryAnswer turns into a Network result.
@@ -175,14 +238,26 @@
         try { AiJson.JNode r = AiJson.ParseJson(body); return AiJson.JInt(r, "id", 0); } catch { return 0; }
     }
     /// <summary>
-    /// Turns a slug into display text: "mr-mime" becomes "mr mime" and then "Mr mime", because only
-    /// the first character is capitalised.
+    /// Turns a slug into display text. Species whose usual spelling keeps a hyphen or carries
+    /// punctuation come from DisplayNames ("mr-mime" becomes "Mr. Mime"); any other slug has each
+    /// hyphen-separated part capitalised and joined by spaces, so "tapu-koko" becomes "Tapu Koko".
     /// </summary>
     private static string Pretty(string name)
     {
-        string s = (name ?? "").Replace('-', ' ').Trim();
+        string s = (name ?? "").Trim();
         if (s.Length == 0) return "";
-        return char.ToUpper(s[0], CultureInfo.InvariantCulture) + s.Substring(1);
+        string display;
+        if (DisplayNames.TryGetValue(s, out display)) return display;
+        string[] parts = s.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+        StringBuilder sb = new StringBuilder(s.Length);
+        foreach (string p in parts)
+        {
+            string part = p.Trim();
+            if (part.Length == 0) continue;
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(char.ToUpper(part[0], CultureInfo.InvariantCulture)).Append(part.Substring(1));
+        }
+        return sb.ToString();
     }
 
     private static string Cached(string key)
